The workspace and stream results list shows every entry a search returns, and the only way to find one in a long list is to scroll. Let the user narrow the list by typing while it has focus. Only rows whose name contains every typed word stay, ignoring case; rows without a name drop out meanwhile. Backspace takes back a character and Escape restores the full list. The caption should show the typed text and how many rows match out of the total. A matching selected row stays selected, otherwise the first match is. Each new search starts unfiltered.

When a search finishes, WorkerCompleted takes the collection held in DataContext, refills it from the search entries, sets a fixed caption and selects the first row. Nothing between the collection and the list view decides which rows are worth showing. A search that returns three entries and one that returns several hundred are presented alike, and the user has to scroll through the second.

The input has already been computed by then, so all the data needed to narrow the list is on the client. Running another search just to find a name in results already fetched would clear the refresh timestamp, bring up the progress dialog and contact the server again. Narrowing locally is cheaper and immediate, so I want it inside this view.

There are two obvious ways to do it. One is to remove rows from the ObservableCollection and put them back later, which needs a second full copy and careful restoration of the order. The other is to leave the collection alone and set a predicate on the list view's Items. I take the second: the collection remains the complete result, the order is untouched, and a null predicate brings everything back. Going through Items also means I need not care how the markup binds the list to its DataContext.

For input I prefer typing straight into the list to adding a text box. A text box would need markup and a localized label, whereas the list already has keyboard focus when someone is working in it. WPF list views by default probably jump to a row on typed text; handling PreviewTextInput replaces that jump with narrowing whenever there are rows. With an empty collection, which is also the state while a search is running, the handler returns early and typing does what it does today.

The matching rule is that each whitespace-separated word must occur somewhere in the workspace name, compared with CurrentCultureIgnoreCase. Suppose the rows are "Release 4.0", "Dev Stream" and "release candidate". Under the present lines, typing "rel" leaves all three rows in place and the caption unchanged. Under the new ones "Dev Stream" disappears, the other two stay, and the caption gains - "rel" (2/3) after its usual text. Going on to "rel c" leaves only "release candidate" and the counts read 1/3.

Selection needs care because the context menu and the drag path both act on selected rows. When a filter hides a selected row, the list view drops it from the selection, so neither path can act on something the user no longer sees. In the example, "Release 4.0" is selected first and survives "rel". It vanishes at "rel c", nothing is selected, and ApplyNameFilter then selects the first remaining row, "release candidate". Escape brings back three rows with "release candidate" still selected, and ScrollIntoView keeps it in sight, which is the point of having looked for it.

If nothing matches, say after "xyz", the list is empty, the caption shows 0/3 and nothing is selected. I test Items.Count before setting SelectedIndex, so there is no attempt to select a row that does not exist. The context menu is only built for one or two selected rows, so it stays closed. Backspace still works then, because ApplyNameFilter puts focus on the list view itself; otherwise focus could be lost along with the row container that held it.

The keys deserve separate treatment. Escape, Backspace and Space are intercepted in PreviewKeyDown only while filter text exists and no modifier is held, so Ctrl+Space and the unfiltered behaviour of all three remain as they are. Space has to be caught there because a list box uses that key for selection and no text event would follow. Control characters can still arrive as text input, for example from Escape when there is no filter, so OnListPreviewTextInput ignores them. Input of nothing but whitespace is ignored too while there is no filter, which guarantees that the text that starts a filter always contains at least one word.

Text input can deliver more than one character at once, for instance from an input method, so I append the whole string. Backspace removes one character but takes both halves of a surrogate pair, since half a pair would match nothing and display badly. Hosted in a tool window, the shell may claim Escape or Backspace before WPF receives them; that still has to be checked in the running product.

Some rows have no name to compare. WorkerCompleted can add a null row when an entry is of another type, and a view object may carry a DTO that is not an ScmWorkspace. MatchesFilter hides both while a filter is active, and both return when it is cleared. The wrapper lookup and GetDragObject already ask whether a row holds an ScmWorkspace, so I put that question in GetWorkspace and let all three use it. GetDragObject still returns null for anything else and builds the drag object from the same four values.

A filter must not leak from one search into the next. LoadResults therefore clears it before installing the fresh collection, including when the input turns out to belong to another view, since the list is emptied in that case as well. Dispose detaches both handlers and clears the filter before it drops the DataContext. SetNameFilter returns at once when the text has not changed, so a view nobody has typed in does no extra refresh.

The caption is now written in one place, ShowCaption. With no filter text it passes exactly SearchWorkspaceStreamCaption, so a finished search looks the same as today. With a filter it adds the quoted text and two numbers, which avoids an untranslated phrase in a localized interface. WorkerCompleted uses the same method, so if a run ever completes while a filter is active, caption and rows agree. If the search view shows the caption in a WPF Label, an underscore in the typed text might be taken as an access key; that is also worth checking.

The command handlers construct this view with a search view and pass its ID in the search data they hand to ShowResults. The constructor signature and the ID stay as they are, so those calls need no attention.

A test should load the three example names and pin down the visible rows and caption for "rel", "rel c" and a text with no match, then the selection after Escape. It should also include a null entry, check that this hides under a filter and comes back afterwards, and confirm that a second LoadResults starts unfiltered. Typing into an empty list should leave the caption alone. Finally, GetDragObject deserves one case with a workspace row and one with an unrelated object, because its body is reshaped even though its results are meant to be identical.

@@ -6,7 +6,9 @@
  * SearchEntries into that collection and restores the cursor. Selected rows feed two paths: the
  * context menu builds one selection of view objects and one of workspace wrappers to look up
  * contributed items, and the drag manager made in the constructor turns a row into a drag object
- * through GetDragObject.
+ * through GetDragObject. Typing while the list has focus narrows it to the rows whose names contain
+ * every typed word. The filter sits on the list view's items, so the collection always keeps the
+ * complete result, and LoadResults clears the filter for each new input.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +55,29 @@
         /// </summary>
         private DragableListViewManager dragListManager;
 
+        /// <summary>
+        /// The text typed to narrow the list, exactly as typed; empty when all rows are shown.
+        /// </summary>
+        private string filterText = string.Empty;
+        /// <summary>
+        /// The words of filterText, split once here rather than for every row that is tested.
+        /// </summary>
+        private string[] filterWords = new string[0];
+
         public WorkspaceStreamResultListView(SearchView searchView)
         {
             InitializeComponent();
             this.searchView = searchView;
             dragListManager = new DragableListViewManager(workspaceStreamListView, GetDragObject);
+            workspaceStreamListView.PreviewTextInput += OnListPreviewTextInput;
+            workspaceStreamListView.PreviewKeyDown += OnListPreviewKeyDown;
         }
 
         public override void LoadResults(ISearchInput input)
         {
+            // A filter typed for the earlier results must not hide rows of the new ones.
+            SetNameFilter(string.Empty);
+
             // The empty collection is set before the description check, so earlier results vanish
             // even when the input is not for this view; WorkerCompleted later finds this same
             // collection through DataContext.
@@ -80,6 +96,9 @@
 
         public override void Dispose()
         {
+            workspaceStreamListView.PreviewTextInput -= OnListPreviewTextInput;
+            workspaceStreamListView.PreviewKeyDown -= OnListPreviewKeyDown;
+            SetNameFilter(string.Empty);
             workspaceStreamListView.DataContext = null;
             dragListManager.Dispose();
             dragListManager = null;
@@ -131,7 +150,7 @@
                     return;
                 }
 
-                ObservableCollection<WorksapceStreamViewObject> data = workspaceStreamListView.DataContext as ObservableCollection<WorksapceStreamViewObject>;
+                ObservableCollection<WorksapceStreamViewObject> data = GetAllRows();
                 // The list is filled only when DataContext still holds the collection and the call
                 // is on the list view's thread; otherwise the caption and timestamp below are
                 // still updated.
@@ -151,7 +170,7 @@
                     }
                 }
 
-                searchView.SetLabelContent(FilesystemUIResources.SearchWorkspaceStreamCaption);
+                ShowCaption();
                 searchView.UpdateRefreshTimeStamp(CurrentTime);
 
                 // Selects the first row so the results open with an item selected.
@@ -161,6 +180,147 @@
             {
                 searchView.Cursor = null;
             }
+        }
+
+        /// <summary>
+        /// The complete result, including rows hidden by the filter, or null when no collection is
+        /// set.
+        /// </summary>
+        private ObservableCollection<WorksapceStreamViewObject> GetAllRows()
+        {
+            return workspaceStreamListView.DataContext as ObservableCollection<WorksapceStreamViewObject>;
+        }
+
+        /// <summary>
+        /// Returns the workspace or stream behind a row, or null when the row is null or holds
+        /// another kind of DTO.
+        /// </summary>
+        private static ScmWorkspace GetWorkspace(WorksapceStreamViewObject row)
+        {
+            return row != null ? (row.DTO as ScmWorkspace) : null;
+        }
+
+        private void OnListPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Keys such as Enter also arrive here, as control characters.
+            string typed = e.Text;
+            if (string.IsNullOrEmpty(typed) || char.IsControl(typed, 0))
+                return;
+
+            // A filter never starts with white space, so filter text always holds a word.
+            if (filterText.Length == 0 && typed.Trim().Length == 0)
+                return;
+
+            // There is nothing to narrow while a search is running or when it found nothing.
+            ObservableCollection<WorksapceStreamViewObject> rows = GetAllRows();
+            if (rows == null || rows.Count == 0)
+                return;
+
+            e.Handled = true;
+            ApplyNameFilter(filterText + typed);
+        }
+
+        private void OnListPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a filter these keys keep their usual meaning in the list.
+            if (filterText.Length == 0 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    ApplyNameFilter(string.Empty);
+                    break;
+
+                case Key.Back:
+                    e.Handled = true;
+                    int length = filterText.Length - 1;
+                    // Both halves of a surrogate pair go together.
+                    if (length > 0 && char.IsLowSurrogate(filterText[length]))
+                        length--;
+                    ApplyNameFilter(filterText.Substring(0, length));
+                    break;
+
+                case Key.Space:
+                    // The list would take this key for selection and no text input would follow.
+                    e.Handled = true;
+                    ApplyNameFilter(filterText + " ");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the list to the given text and brings selection, focus and caption in line with
+        /// the rows that remain.
+        /// </summary>
+        private void ApplyNameFilter(string text)
+        {
+            SetNameFilter(text);
+
+            // Hidden rows lose their selection; the first match takes over when none is left.
+            if (workspaceStreamListView.SelectedIndex < 0 && workspaceStreamListView.Items.Count > 0)
+                workspaceStreamListView.SelectedIndex = 0;
+
+            if (workspaceStreamListView.SelectedItem != null)
+                workspaceStreamListView.ScrollIntoView(workspaceStreamListView.SelectedItem);
+
+            // The row that had the focus may be gone, and further typing has to reach the list.
+            workspaceStreamListView.Focus();
+            ShowCaption();
+        }
+
+        /// <summary>
+        /// Stores the filter text and sets the matching predicate on the list, or removes the
+        /// predicate when the text is empty.
+        /// </summary>
+        private void SetNameFilter(string text)
+        {
+            if (filterText == text)
+                return;
+
+            filterText = text;
+            filterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Setting the predicate makes the list evaluate all rows again.
+            if (filterWords.Length > 0)
+                workspaceStreamListView.Items.Filter = MatchesFilter;
+            else
+                workspaceStreamListView.Items.Filter = null;
+        }
+
+        /// <summary>
+        /// True when the row's name contains every filter word, in any order and ignoring case.
+        /// Rows without a name never match.
+        /// </summary>
+        private bool MatchesFilter(object item)
+        {
+            ScmWorkspace workspace = GetWorkspace(item as WorksapceStreamViewObject);
+            if (workspace == null || workspace.Name == null)
+                return false;
+
+            foreach (string word in filterWords)
+            {
+                if (workspace.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the plain caption, followed by the filter text and the numbers of matching and of
+        /// all rows while a filter is active.
+        /// </summary>
+        private void ShowCaption()
+        {
+            string caption = FilesystemUIResources.SearchWorkspaceStreamCaption;
+            if (filterText.Length > 0)
+            {
+                ObservableCollection<WorksapceStreamViewObject> rows = GetAllRows();
+                int total = rows != null ? rows.Count : 0;
+                caption = string.Format("{0} - \"{1}\" ({2}/{3})", caption, filterText, workspaceStreamListView.Items.Count, total);
+            }
+            searchView.SetLabelContent(caption);
         }
 
         private void OnContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -220,7 +380,7 @@
                 {
                     selList.Add(searchResult);
 
-                    ScmWorkspace workspaceDto = searchResult.DTO as ScmWorkspace;
+                    ScmWorkspace workspaceDto = GetWorkspace(searchResult);
                     if (workspaceDto != null)
                     {
                         // IsStream is passed on because workspaces and streams share the
@@ -241,16 +401,12 @@
         /// </summary>
         public object GetDragObject(object selectedItem)
         {
-            if (selectedItem is WorksapceStreamViewObject)
-            {
-                WorksapceStreamViewObject viewObject = (selectedItem as WorksapceStreamViewObject);
-                if (viewObject.DTO is ScmWorkspace)
-                {
-                    ScmWorkspace dto = viewObject.DTO as ScmWorkspace;
-                    return new WorkspaceStreamDragObject(dto.ItemId, viewObject.RepositoryURL, dto.Name, viewObject.IsStream);
-                }
-            }
-            return null;
+            WorksapceStreamViewObject viewObject = selectedItem as WorksapceStreamViewObject;
+            ScmWorkspace dto = GetWorkspace(viewObject);
+            if (dto == null)
+                return null;
+
+            return new WorkspaceStreamDragObject(dto.ItemId, viewObject.RepositoryURL, dto.Name, viewObject.IsStream);
         }
 
     }
